The add-table dialog accepts any name. The user can clear the box or type only spaces, press OK, and get a table with an empty caption. Nothing stops a second table from taking a name that is already used. There is also no hint of what is wrong.

The dialog should refuse to confirm while the name is blank or whitespace. When the caller supplies the names already in use, it should also refuse a name that matches one of them, ignoring case and surrounding spaces. A short message in the dialog should say why, and OK should come back as soon as the name is acceptable. Text preset by the caller should still be returned exactly as typed.

Today the form is a thin shell. The designer method builds a label, a text box and two buttons. `_okBtn` carries `DialogResult.OK` and is the `AcceptButton`, so Enter or a click closes the dialog with OK whatever the box holds. `TableName` hands back `_nameEdit.Text` unchanged. The header comment says as much: the result may be empty. The main form presets the box with "Table", shows the dialog and assigns `dlg.TableName` straight to `table.Caption`. If the user clears the box and presses OK, the caption becomes "". The cause is simple: nothing looks at the text before the dialog is allowed to close.

I want the check to live in the dialog rather than in each caller. The dialog is the only place that can keep the user in context and say what is wrong. If the main form rejected the name after the dialog closed, it would have to reopen the dialog and reseed it, and the user would lose their place. So the validation belongs next to the text box.

I could also handle the `Click` of OK and reset `DialogResult` to `None` when the name is bad. I prefer keeping OK disabled while the name is invalid, with a line of text beneath the box that says why. The user sees the state change as they type. A disabled button also neutralises the accept path. The form's Enter handling goes through `PerformClick`, and a `Button` does nothing there while it cannot be selected. So there is no second route to a bad OK. Cancel is untouched and still closes with `DialogResult.Cancel`.

The rule has two parts. A name is blank when its trimmed form has no characters. A name is a duplicate when its trimmed form matches a trimmed existing name, compared case-insensitively with `String.Compare(..., true)`. The main form probably has no way today to pass existing names, so the list defaults to an empty array. Until a caller sets it, only the blank rule applies. That keeps both current uses working. The main form presets "Table" and the test types "Suppliers", and both are non-blank, so OK stays enabled and `TableName` returns exactly what it returns today.

I add a public `string[]` property for the names in use. The setter copies the array, so a caller changing its own array later cannot quietly alter the dialog's verdict. The getter returns a copy for the same reason. A null value becomes an empty array, which matches how the `TableName` setter treats null. Null entries inside the array are skipped rather than thrown on. After the list changes the state is recomputed, so setting names after presetting the text still disables OK at once if the preset collides.

`TableName` itself does not change. It still returns the raw text, spaces included. Trimming only decides validity, and I do not want to silently alter the text the caller preset or the user typed. The header comment has to change: a confirmed name can no longer be empty, and I now say that. The comment on the new property states the rule, so callers know what "matches" means.

For the wiring I hook `_nameEdit.TextChanged` in the constructor after `InitializeComponent` and call the state update once, so the first paint is already correct. Hooking after the designer method means the designer's own `Text = ""` does not run the validator, though `_errorLabel` is already created at the top of that method. Setting `TableName` before `ShowDialog` raises `TextChanged`, which refreshes the state too. One private method computes the message; it returns null for a valid name. A second method writes the message into the label and sets `_okBtn.Enabled` from it. Keeping validation separate from the control updates keeps the rule readable in one place.

The layout has to make room. `_errorLabel` sits under the text box at (8, 38), spans 236 pixels so it ends near the text box's right edge, and uses a dark red foreground. The buttons move from y 44 to y 60 and the client height grows from 78 to 94. That keeps the same 11-pixel bottom margin below a 23-pixel default button height. The label gets `TabIndex` 4 so the existing order of the text box, OK and Cancel is unchanged, and it is added to `Controls` with the rest.

Some examples. With the box cleared, the present code leaves OK enabled, and pressing it gives `TableName` "" and an empty caption. Under the new code the label reads "Enter a table name." and OK is disabled, so the only way out is Cancel. With "  suppliers " typed and existing names { "Suppliers" }, the present code accepts it and returns the spaced text. The new code trims both sides, finds a case-insensitive match, shows "A table with this name already exists." and keeps OK disabled. With "Suppliers" and no existing names, both versions accept, and `TableName` is "Suppliers".

The edge cases I care about are these. Whitespace-only input counts as blank. An existing name written with stray spaces still matches. A null list or null entries do not throw. Changing the list after the text recomputes the state.

Tests should pin these down. The existing test that types "Suppliers" must still answer with OK. A new case should clear the field and assert that `_okBtn.Enabled` is false and that the error label text is non-empty. Another should set the existing names to { "Suppliers" }, type "suppliers", and assert that OK is disabled. Typing "Customers" afterwards should re-enable OK and empty the label.

@@ -1,6 +1,7 @@
 /*
  * Asks for a table name in a modal dialog. TableName can preset the text box before showing and
- * read it afterwards, returning the text as typed, which may be empty.
+ * read it afterwards, returning the text as typed. OK stays disabled, with a message under the
+ * box, while the name is blank or matches one of ExistingNames, so a confirmed name is never empty.
  */
 using System;
 using System.Drawing;
@@ -17,10 +18,14 @@
 		private System.Windows.Forms.TextBox _nameEdit;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.Label _errorLabel;
+		private string[] _existingNames = new string[0];
 
 		public AddTableForm()
 		{
 			InitializeComponent();
+			_nameEdit.TextChanged += new EventHandler(OnNameChanged);
+			UpdateState();
 		}
 
 		#region Windows Form Designer generated code
@@ -34,6 +39,7 @@
 			this._nameEdit = new System.Windows.Forms.TextBox();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._errorLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -55,7 +61,7 @@
 			// _okBtn
 			// 
 			this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._okBtn.Location = new System.Drawing.Point(88, 44);
+			this._okBtn.Location = new System.Drawing.Point(88, 60);
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.TabIndex = 2;
 			this._okBtn.Text = "OK";
@@ -63,21 +69,31 @@
 			// _cancelBtn
 			// 
 			this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._cancelBtn.Location = new System.Drawing.Point(169, 44);
+			this._cancelBtn.Location = new System.Drawing.Point(169, 60);
 			this._cancelBtn.Name = "_cancelBtn";
 			this._cancelBtn.TabIndex = 3;
 			this._cancelBtn.Text = "Cancel";
+			// 
+			// _errorLabel
+			// 
+			this._errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._errorLabel.Location = new System.Drawing.Point(8, 38);
+			this._errorLabel.Name = "_errorLabel";
+			this._errorLabel.Size = new System.Drawing.Size(236, 16);
+			this._errorLabel.TabIndex = 4;
+			this._errorLabel.Text = "";
 			// 
 			// AddTableForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(254, 78);
+			this.ClientSize = new System.Drawing.Size(254, 94);
 			this.Controls.Add(this._nameLabel);
 			this.Controls.Add(this._nameEdit);
 			this.Controls.Add(this._okBtn);
 			this.Controls.Add(this._cancelBtn);
+			this.Controls.Add(this._errorLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -95,5 +111,45 @@
 			// Setting null leaves the text box empty.
 			set { _nameEdit.Text = value; }
 		}
+
+		/// <summary>
+		/// Names of the tables already in use. The dialog refuses a name that
+		/// matches one of them, ignoring case and surrounding spaces.
+		/// Setting null clears the list.
+		/// </summary>
+		public string[] ExistingNames
+		{
+			get { return (string[])_existingNames.Clone(); }
+			set
+			{
+				_existingNames = value != null ? (string[])value.Clone() : new string[0];
+				UpdateState();
+			}
+		}
+
+		private void OnNameChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void UpdateState()
+		{
+			string error = ValidateName(_nameEdit.Text);
+			_errorLabel.Text = error != null ? error : "";
+			_okBtn.Enabled = error == null;
+		}
+
+		private string ValidateName(string name)
+		{
+			string trimmed = name != null ? name.Trim() : "";
+			if (trimmed.Length == 0)
+				return "Enter a table name.";
+			foreach (string existing in _existingNames)
+			{
+				if (existing != null && String.Compare(existing.Trim(), trimmed, true) == 0)
+					return "A table with this name already exists.";
+			}
+			return null;
+		}
 	}
 }
